A caller who needs the axis parameter container of a SwAxisGeneric object, whether or not it exists yet, has to check for it, create it, test the returned status and then fetch it. Let callers ask GetSwGenericAxisParams to create the container when it is missing, with a creation failure reported through the same error code. Existing calls must behave as they do today.

CreateSwGenericAxisParams returns only the ushort status of its native call, so a caller who has just created the container still holds no object for it. The summary above that method says so and sends the reader to GetSwGenericAxisParams. Code that wants the container regardless of its current state therefore needs HasSwGenericAxisParams, a conditional create, a status check and a fetch. The step that is easiest to forget is the status check, because the later fetch writes its own code and the reason for the failed creation is lost.

I want that sequence to live in the class, as an overload of GetSwGenericAxisParams that takes a bCreateIfMissing flag after wErrorCode. The flag follows the style of the existing bool parameters, and the result stays a DDObject, which is what the single-argument method gives for this container. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies already built against it. Changing CreateSwGenericAxisParams to return the object is not possible either, since its callers rely on the ushort. A new native entry point is unnecessary, because the existing members already cover each step.

Take an object without a container. Today CreateSwGenericAxisParams() returns 0 on success, and the caller must make a second call to get a DDObject. With the new overload, GetSwGenericAxisParams(ref code, true) creates the container, sees status 0 and goes on to the fetch, whose result and code it returns. If creation returns, say, 7, the overload stores 7 in wErrorCode and returns null without fetching, so the caller sees the reason for the failed creation and not a code from a later lookup.

If the container already exists, the flag has no effect: the create call is skipped and the existing container is fetched. That check matters because I do not know what the native create does when a container is already present, and the overload should not depend on it. With the flag false, the method goes straight to the single-argument version, so a missing container is not created behind the caller's back. The check and the creation are two separate native calls, so the overload is not atomic; a caller who sequences the calls by hand has the same limitation.

The file header says that each public method passes the handle to a matching entry point, which is not true of a method that combines three calls, so the header needs to name this exception. The summary on CreateSwGenericAxisParams should also point to the shorter route. A test should pin down four cases: a missing container with the flag true, the same with the flag false, an existing container that is not created again, and a failed creation that gives null together with the creation status.

@@ -5,6 +5,9 @@
  * they read a UInt32 handle plus an error code, and wrap the handle in a new managed object only
  * when the code is 0. Constructors assign the handle from one of five native entry points, and
  * every other member then reads that handle.
+ *
+ * One method has no entry point of its own: the GetSwGenericAxisParams overload that takes
+ * bCreateIfMissing combines the has, create and get calls for the container.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,11 +113,29 @@
     } 
     /// <summary>
     /// Returns only a status, not the created object; GetSwGenericAxisParams fetches a wrapper for
-    /// it.
+    /// it, and does both steps in one call when bCreateIfMissing is set.
     /// </summary>
     public ushort CreateSwGenericAxisParams()
     {
       return(SwAxisGenericCreateSwGenericAxisParamsNameWrapper(handle));
+    }
+    /// <summary>
+    /// With bCreateIfMissing set, a missing container is created before it is fetched; an existing
+    /// one is never created again. If the creation fails, wErrorCode holds its status and the
+    /// result is null. With bCreateIfMissing false, this equals the overload without the flag.
+    /// </summary>
+    public DDObject GetSwGenericAxisParams(ref UInt16 wErrorCode,bool bCreateIfMissing)
+    {
+      if (bCreateIfMissing && !HasSwGenericAxisParams())
+      {
+        wErrorCode = CreateSwGenericAxisParams();
+        // Stop here, because the fetch below would overwrite the status of the failed creation.
+        if (wErrorCode != 0)
+        {
+          return null;
+        }
+      }
+      return GetSwGenericAxisParams(ref wErrorCode);
     }
     /// <summary>
     /// The container comes back as a plain DDObject, not a more specific subclass; a nonzero code
